Grid thumbnails are decoded at the full resolution of the downloaded picture, although each cell is only 85 pixels square. Feeds that supply large images therefore cost far more decoding time and bitmap memory than the grid can show, and this happens again each time a cell is bound while scrolling. Decoding should cost roughly what the cell needs, with thumbnails still filling their squares without visible loss.

Each time a cell is bound to an item with a thumbnail url, the pool thread gets a local path from `DownloadedFilesCache.GetOrDownloadFile2` and hands it to `BitmapFactory.DecodeFile` with no options. That produces a bitmap with every pixel of the source file. The view it goes into is laid out at 85 by 85 with 8 pixels of padding per side, so nearly all of those pixels are thrown away when the picture is drawn. The work is off the UI thread, but it still competes for processor time, and the large allocations invite garbage collection while the user scrolls.

The platform already offers the right tool: read only the dimensions with `InJustDecodeBounds`, then decode with an `InSampleSize` suited to the cell. I prefer this to decoding in full and shrinking with a scaled copy, because that would still allocate the big bitmap first. The price is opening the file twice, but the first pass reads only the image's bounds and allocates no pixels. Keeping decoded bitmaps in memory is another route, but it would need a size policy and would still hold oversized pictures, so the decode size is the thing to fix first.

The scale type is center crop, so the shorter side decides how far the picture can shrink. I double the sample size only while both halved dimensions stay at or above 85, which means sampling never takes a side below the cell. A 640 by 480 picture is decoded today as 307,200 pixels. With the new rule 320 by 240 and 160 by 120 both pass, while 80 by 60 does not, so the sample size is 4 and the bitmap has 19,200 pixels, a sixteenth of the memory. A 150 by 150 thumbnail would drop to 75, so it keeps sample size 1 and decodes in full as now. A 1000 by 100 banner also stays at 1, because its height would fall to 50.

A file that cannot be decoded reports bounds of -1, the loop never runs, and the second decode returns null just as the single decode does now, so the cell ends up with a null bitmap as before. The tag comparison on the UI thread is untouched, so a late result for a recycled cell is still dropped. The layout size and the decode target must agree, so both use one constant; otherwise enlarging the cells later would quietly give blurry thumbnails.

A test should pin the sample size for the three shapes above, plus 170 by 170, which must give 2 because 85 is still allowed, and 169 by 169, which must give 1. It should also check that an unreadable file still yields null. On a device, it is worth comparing a large picture by eye, since sampling can change fine detail slightly even though the crop and cell size stay the same.

@@ -72,7 +72,7 @@
                     imageView = new ImageView(_callingActivity);
                     // New cells are fixed at 85 by 85 pixels with 8 pixels of padding on each
                     // side. The center crop fills the square and cuts off any overflow.
-                    imageView.LayoutParameters = new GridView.LayoutParams(85, 85);
+                    imageView.LayoutParameters = new GridView.LayoutParams(CellSize, CellSize);
                     imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
                     imageView.SetPadding(8, 8, 8, 8);
                 }
@@ -101,7 +101,7 @@
                         ThreadPool.QueueUserWorkItem(state =>
                         {
                             string localImagePath = DownloadedFilesCache.GetOrDownloadFile2(sourceUrl);
-                            Bitmap bitmap = BitmapFactory.DecodeFile(localImagePath);
+                            Bitmap bitmap = DecodeForCell(localImagePath);
                             _callingActivity.RunOnUiThread(() =>
                             {
                                 if ((string)imageView.Tag == sourceUrl)
@@ -125,6 +125,34 @@
             }
         }
 
+        // Width and height of a cell in pixels, also the smallest side a picture is reduced to.
+        private const int CellSize = 85;
+
+        /// <summary>
+        /// Decodes a picture at a reduced size that still covers a whole cell. Returns null when
+        /// the file cannot be decoded.
+        /// </summary>
+        private static Bitmap DecodeForCell(string path)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, options);
+
+            // The center crop scales by the shorter side, so both sides must stay large enough.
+            // An unreadable file reports -1 for both and keeps the sample size at 1.
+            int sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= CellSize
+                && options.OutHeight / (sampleSize * 2) >= CellSize)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
         /// <summary>
         /// Appends to the backing list and does nothing when there is no list. The grid shows the
         /// new item only after a refresh.
